With SlowReset switched on, a timed reset through ResetPosition is not the only thing moving the beads. The continuous pull keeps acting during the reset, so every body is accelerated by both at once, and the strength of a reset depends on an unrelated toggle and its tuning values. Asking for a reset again while one is running can also push the bodies twice in one physics step. While a timed reset is running, only its own pull should act, once per step. The slow pull should take over again when the reset ends or is cut short.

ResetRoutine and FixedUpdate both pull the same bodies toward the same rest pose. The routine applies an acceleration of ten times the offset minus half the velocity, and a matching torque, then waits for the physics step. FixedUpdate checks only SlowReset before doing the same sum with SlowResetForce and SlowResetTorque. Neither knows about the other, and the header comment even states that the forces add up.

This is an ordinary situation and not a corner case. The praying controller sets SlowReset to true on the active prayer object, so any timed reset on that object while the switch stays on gets both pulls. ForceMode.Acceleration contributions accumulate until the next physics step, so the bodies feel the plain sum.

Take a body 0.2 units from its target and at rest, with SlowResetForce at 10. The routine asks for an acceleration of 2 and FixedUpdate asks for another 2, so the body gets 4. With SlowResetForce at 30 the slow share is 6 and the total is 8. When the slow pull stands aside, the same body gets 2 in both setups, which is what the routine intends.

Damping is doubled as well. A body 0.1 units off and moving at 0.4 toward the target should get 1 minus 0.2, so 0.8; with both pulls on it gets 1.6. Rotation behaves the same way: 90 degrees off and at rest is about 15.7 from the routine, and the same again from FixedUpdate if SlowResetTorque is 10. So a reset runs as a different spring depending on the toggle.

The simplest idea is to have FixedUpdate return while resetRoutine is not null. I don't trust that field as a marker. The routine can leave at its count check before its first wait, in which case the handle is probably assigned after the routine is already over and stays set. Deactivating the object also kills a coroutine without running its remaining lines. Either way the slow pull would be switched off for good, which is worse than the present fault.

Switching SlowReset off for the duration and restoring it later is no better. It is a public field that the controller writes, so a value set during a reset would be overwritten at the end. I prefer a private flag with a narrow meaning: a reset pull is waiting for the coming physics step. The routine raises it when it pulls and lowers it right after WaitForFixedUpdate, and FixedUpdate only reads it. The next loop pass follows directly on the lowering, so FixedUpdate finds the flag raised in every step of a running reset.

The same flag answers the repeated call. A second ResetPosition probably stops the running coroutine and starts a fresh one, and the fresh one makes its first pass at once, while the stopped run's acceleration is still waiting to be applied. For a body 0.2 units away at rest that is 2 plus 2 again for one step. If the new run sees the flag raised, it skips its own pull, treats the pose as not reached, and waits that step out. The only cost is that a restart on bodies already in place may take one more step before finishing.

The flag must not outlive the coroutine. Deactivation is covered by clearing it in OnDisable. If only the component is disabled, the routine may keep going, but it raises the flag again on its next pass, so clearing it there does no lasting harm. The other leak is a restart that stops at the count check: the stopped run may have left the flag raised, and no wait would follow to lower it, so that exit lowers it too.

The two pulls are the same calculation with different gains, written out twice. I want one method that takes the force and torque gains, pulls each body once, and reports whether all of them are in place. The routine passes 10 for both gains and uses the answer to end its loop; FixedUpdate passes the two public fields and ignores it. The rule of one pull per step is then easy to check, since there is one pull and two callers that exclude each other.

The arithmetic has to stay as it is. The offset must be kept unscaled inside the shared method, because the reached test compares its squared length with 0.001, and scaling it first would tighten that limit by the square of the gain. The 0.1 degree limit still uses the folded angle, the 0.01 degree threshold for torque stays, and bodies that are skipped for being null still do not hold up the reset. With SlowReset off and no restart, a reset therefore produces the same accelerations as now.

One ordering detail is worth accepting. If another script asks for a reset from its own FixedUpdate after this component's has run, a slow pull for that step is already applied and cannot be withdrawn. It belongs to the time before the reset started, and from the next step on the slow pull stays out. The header comment also needs correcting, since it describes the adding up as fact.

A play mode test should run two identical rigs through ResetPosition, one with SlowReset on and a large SlowResetForce, and require matching velocities after each step until the reset ends. A second should call ResetPosition twice in one frame on a body 0.2 units away, with gravity off, and expect the velocity gain of one pull. A third should deactivate the object in the middle of a reset, activate it again with SlowReset on, and check that displaced bodies are drawn back. That last one guards against the flag getting stuck, which is the main risk here.

@@ -2,8 +2,9 @@
  * Pulls a chain of rigidbody elements back toward a rest pose stored relative to this object's
  * transform. Start records each element's local position and rotation. ResetPosition runs a
  * coroutine that applies spring-like forces each physics step and then snaps the bodies exactly
- * into place. FixedUpdate applies a similar pull continuously while SlowReset is on. Both match
- * bodies to stored poses by list order, and their forces add up if both run at once.
+ * into place. FixedUpdate applies the same kind of pull continuously while SlowReset is on, but
+ * stands aside while a reset is running, so that the two do not add up. Both match bodies to
+ * stored poses by list order.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     private List<Quaternion> InitialRotations = new List<Quaternion>();
 
     private Coroutine resetRoutine;
+
+    // True while a pull of the reset routine waits for the coming physics step.
+    private bool resetPullQueued = false;
 
     /// <summary>
     /// Editor-time numbering: selecting the object writes each element's list position into its
@@ -47,6 +51,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object kills a running reset before it can clear this itself, which
+        // would keep the slow pull off for good.
+        resetPullQueued = false;
+    }
+
     public void ResetPosition(float seconds)
     {
         if (!gameObject.activeSelf) return;
@@ -62,7 +73,10 @@
         // Stops at once if the stored poses do not line up with the element list, such as before
         // Start has run.
         if (RosaryElements.Count != InitialPositions.Count || RosaryElements.Count != InitialRotations.Count)
+        {
+            resetPullQueued = false;
             yield break;
+        }
 
         float elapsed = 0f;
         bool allReached = false;
@@ -70,45 +84,13 @@
         while (!allReached)
         {
             elapsed += Time.fixedDeltaTime;
-            allReached = true;
-
-            for (int i = 0; i < RosaryElements.Count; i++)
-            {
-                if (RosaryElements[i] == null || RosaryElements[i].RigidBody == null) continue;
-
-                Rigidbody rb = RosaryElements[i].RigidBody;
-                Vector3 targetPos = transform.TransformPoint(InitialPositions[i]);
-                Quaternion targetRot = transform.rotation * InitialRotations[i];
-
-                Vector3 currentPosDiff = targetPos - rb.position;
-                // Gain 10 on the offset, damped by half the current velocity: 0.2 units away at
-                // rest gives an acceleration of 2.
-                Vector3 desiredLinearVelocity = currentPosDiff * 10f;
-                Vector3 linearVelocityError = desiredLinearVelocity - rb.velocity * 0.5f;
-
-                rb.AddForce(linearVelocityError, ForceMode.Acceleration);
-
-                Quaternion currentRotDiff = targetRot * Quaternion.Inverse(rb.rotation);
-                currentRotDiff.ToAngleAxis(out float angle, out Vector3 axis);
-                // ToAngleAxis yields 0 to 360 degrees; folding larger angles below zero makes the
-                // torque take the shorter way round.
-                if (angle > 180f) angle -= 360f;
-
-                if (Mathf.Abs(angle) > 0.01f)
-                {
-                    Vector3 desiredAngularVelocity = axis * angle * Mathf.Deg2Rad * 10f;
-                    Vector3 angularVelocityError = desiredAngularVelocity - rb.angularVelocity * 0.5f;
-
-                    rb.AddTorque(angularVelocityError, ForceMode.Acceleration);
-                }
-
-                // Reached means within about 0.032 units (the root of 0.001) and 0.1 degrees; null
-                // elements never keep the loop running.
-                if (currentPosDiff.sqrMagnitude > 0.001f || Mathf.Abs(angle) > 0.1f)
-                    allReached = false;
-            }
+            // A restarted reset finds the stopped run's pull still queued; it waits that step out
+            // instead of pulling a second time.
+            allReached = !resetPullQueued && PullTowardRest(10f, 10f);
+            resetPullQueued = true;
 
             yield return new WaitForFixedUpdate();
+            resetPullQueued = false;
 
             // Checked after the wait, so at least one physics step runs even with zero seconds;
             // elapsed grows by the fixed step each pass.
@@ -142,7 +124,18 @@
 
     private void FixedUpdate()
     {
-        if (!SlowReset) return;
+        if (!SlowReset || resetPullQueued) return;
+
+        PullTowardRest(SlowResetForce, SlowResetTorque);
+    }
+
+    /// <summary>
+    /// Pulls every body toward its rest pose for one physics step and returns whether all of them
+    /// were already there.
+    /// </summary>
+    private bool PullTowardRest(float force, float torque)
+    {
+        bool allReached = true;
 
         for (int i = 0; i < RosaryElements.Count; i++)
         {
@@ -153,23 +146,32 @@
             Quaternion targetRot = transform.rotation * InitialRotations[i];
 
             // Position korrigieren
-            Vector3 posDiff = (targetPos - rb.position) * SlowResetForce;
-            // Same damping as the reset routine but with adjustable gain: SlowResetForce 10, 0.1
-            // units off and velocity 0.4 toward the target give 1 - 0.2 = 0.8.
-            Vector3 posVelError = posDiff - rb.velocity * 0.5f;
+            Vector3 posDiff = targetPos - rb.position;
+            // Gain on the offset, damped by half the current velocity: force 10, 0.1 units off and
+            // velocity 0.4 toward the target give 1 - 0.2 = 0.8.
+            Vector3 posVelError = posDiff * force - rb.velocity * 0.5f;
 
             rb.AddForce(posVelError, ForceMode.Acceleration);
 
             // Rotation korrigieren
             Quaternion rotDiff = targetRot * Quaternion.Inverse(rb.rotation);
             rotDiff.ToAngleAxis(out float angle, out Vector3 axis);
+            // ToAngleAxis yields 0 to 360 degrees; folding larger angles below zero makes the
+            // torque take the shorter way round.
             if (angle > 180f) angle -= 360f;
 
             if (Mathf.Abs(angle) > 0.01f)
             {
-                Vector3 rotVelError = axis * angle * Mathf.Deg2Rad * SlowResetTorque - rb.angularVelocity * 0.5f;
+                Vector3 rotVelError = axis * angle * Mathf.Deg2Rad * torque - rb.angularVelocity * 0.5f;
                 rb.AddTorque(rotVelError, ForceMode.Acceleration);
             }
+
+            // Reached means within about 0.032 units (the root of 0.001) and 0.1 degrees; null
+            // elements never count as missing.
+            if (posDiff.sqrMagnitude > 0.001f || Mathf.Abs(angle) > 0.1f)
+                allReached = false;
         }
+
+        return allReached;
     }
 }
